The two converters in TenderingServiceAdapter that turn a query result list into a service contract list each carry their own full copy of the same rules: when to return null, how HasMoreEntities is carried over, and how the elements are converted. Only one copy explains those rules, and a correction made in one can easily be missed in the other. Please have the rules written and documented once, with both converters following them. Callers must notice nothing: same signatures, null for a null or empty list, same element order, same paging flag, and null elements still kept as null items.

The two list overloads of Transform do the same work on different types. One handles the awarded-suppliers rows and the other handles the comparative-analysis rows. Each starts with a null result, checks that the list is not null and has a Count above zero, and builds a CustomListDataContract with a new CustomList in Items. Each then copies HasMoreEntities and adds every converted element in a foreach loop. Apart from the type names and the comments, I find no difference between the two bodies.

The cause of the problem is that the rules belong to list conversion as such, but they are written inside each typed overload. Nothing ties the two copies together. The comparative-analysis summary says that it follows the same rules as the awarded-suppliers converter, and that sentence is a promise the compiler cannot check. If someone changes the treatment of an empty list in one body, the other body still compiles and the comment silently becomes false.

The explanations are also uneven. The awarded-suppliers body says why HasMoreEntities is copied and what happens to a null element, while the comparative-analysis body says neither. A reader who opens only the second converter has to find the first one to learn that a null element is deliberately passed through. That is a good reason to move the comments together with the code they describe.

My choice is one private generic method, ConvertResultSetRows, which takes the source list and a function that converts one row. It contains the null and Count check, the construction of the contract, the HasMoreEntities assignment and the loop. The two public overloads then supply only what really differs between them, namely the pair of types and the single-row converter.

I keep both public overloads with their exact signatures instead of offering a generic Transform. Other code in the program relies on the Transform name throughout: for example, one adapter assigns the result of TenderingServiceAdapter.Transform(dc.CurrentDates) and casts it to CustomList<RequestDate>. A new generic method with the same name would join overload resolution for calls like that one and could alter which method they bind to. A private method under a different name stays out of that entirely.

Another option is to leave the loops in place and merely copy the missing comments into the second body. That evens out the documentation, but it leaves two copies of the rules and adds a second copy of their explanation. I could also build Items with a LINQ projection. However, Items is filled as a CustomList today, so a projection would still need a step to fill that type, and it would save very little over the plain foreach.

The row converter is passed as the method group Transform, which has many overloads in this partial class. I write both type arguments explicitly on each call, so the delegate type is fixed as a Func from the entity row to the contract row before the compiler picks an overload. It therefore chooses on the same parameter type as the present call Transform(customResultSet), and it should pick the same single-row converter. The names are long, but spelling them out means that the choice does not depend on type inference.

Func lives in the System namespace, which is not among the using directives at the top of the file, so I need to import it. I leave the generic method without constraints, because the loop only passes each element to the delegate and never inspects it. CustomList is already used elsewhere with both a class such as RequestDate and an enumeration such as ImportMultipleLotsModeEnum, so it probably places no class constraint on its element type.

Take an awarded-suppliers list with two rows, A and B, and HasMoreEntities set to true. Today the overload returns a contract whose Items holds the converted A followed by the converted B, with HasMoreEntities true. After the rewrite the overload hands the list to ConvertResultSetRows, where Count is 2, so the contract is built. The flag is copied, and the same two conversions run in the same order, so the outcome is equal in every respect.

Now take a list with Count 0 whose HasMoreEntities is also true. The present condition requires Count greater than zero, so the overload returns null and the flag is dropped along with everything else. The shared method has the same condition and also returns null. It can be argued that the flag ought to survive here, but the summary tells callers to treat null as "no rows", so returning an empty contract would be a visible change of behaviour. I keep the rule and state it in the shared documentation, including the fact that the flag is lost.

Null elements need the same care. For a comparative-analysis list holding a row, a null and another row, the present loop calls the single-row converter three times. That converter returns null for a null input, so Items ends up with three entries and a null in the middle. The shared loop does not filter either, so positions in Items still match positions in the source list. I carry the comment about this into the loop, because skipping nulls is an improvement that someone could easily make by mistake.

Exceptions stay the same as well. The list itself is still checked for null before anything reads its Count, and the shared method catches nothing. If converting a row throws, the exception leaves through the public overload as it does now, and no partly filled contract is returned. The only extra cost is one delegate per call and an indirect call per row, which is negligible beside building the contract objects.

Some comments have to follow the code. The file header describes what each list overload does, so it should say that the rules sit in one private method. It should also mention that a null or empty list gives null, which the header leaves out today. The two summaries keep their promises to callers but point to the shared rules, so that the comparative-analysis one no longer explains itself only by reference to its sibling.

Tests should pin the public overloads and not the private method, since the aim is that callers see no difference. For both row types I would cover a null list, an empty list with HasMoreEntities true, a list of two rows with the flag set to true and then to false, and a list with a null in the middle. The assertions should check the order and the number of Items as well as the flag. Running the same cases for both types also guards against one of the overloads being given the wrong converter or drifting away from the shared rules later.

@@ -1,11 +1,13 @@
 /*
  * Converts tendering query rows between the entity result-set types and their service
  * data-contract types by copying properties one by one into a newly built object. Each single-row
- * overload returns null for a null input. Otherwise it fills a fresh target. Each list overload
- * wraps the rows in a CustomListDataContract, carries over HasMoreEntities, and converts every
- * element through the matching single-row overload. The methods share no state, so they can be
- * called in any order.
+ * overload returns null for a null input. Otherwise it fills a fresh target. The list overloads
+ * follow one set of rules, kept in a single private method: a null or empty list gives null, and
+ * any other list becomes a CustomListDataContract that carries over HasMoreEntities and holds
+ * every element converted through the matching single-row overload. The methods share no state,
+ * so they can be called in any order.
  */
+using System;
 using AlneDex.Entities.Marketplace.Tendering;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.SOA;
@@ -16,6 +18,45 @@
 {
 	public partial class TenderingServiceAdapter: ServiceAdapterBase
 	{
+		/// <summary>
+		/// Holds the rules shared by the result-set list converters in this file. The public
+		/// overloads supply only the row types and the single-row converter, so a change to the
+		/// handling of empty lists, paging or null rows is made here for all of them.
+		/// </summary>
+		/// <typeparam name="TSource">Type of the rows in the query result list.</typeparam>
+		/// <typeparam name="TTarget">Type of the rows in the contract list.</typeparam>
+		/// <param name="customResultSets">The query result list, which may be null or empty.</param>
+		/// <param name="convertRow">
+		/// Converts one row. It is called once per element, in list order, and also receives the
+		/// null elements.
+		/// </param>
+		/// <returns>
+		/// The contract list, or null when the source list is null or has no rows. In the latter
+		/// case the HasMoreEntities value of the source list is not reported.
+		/// </returns>
+		private static CustomListDataContract<TTarget> ConvertResultSetRows<TSource, TTarget>(
+			CustomList<TSource> customResultSets,
+			Func<TSource, TTarget> convertRow)
+		{
+			CustomListDataContract<TTarget> result = null;
+			if (null != customResultSets && customResultSets.Count > 0)
+			{
+				result = new CustomListDataContract<TTarget>();
+				result.Items = new CustomList<TTarget>();
+				// HasMoreEntities is copied so that paging information from the query survives the
+				// conversion.
+				result.HasMoreEntities = customResultSets.HasMoreEntities;
+				foreach (TSource customResultSet in customResultSets)
+				{
+				    // Null elements are not skipped. The single-row converters turn them into null
+				    // items, so positions in Items match positions in the source list.
+				    result.Items.Add(convertRow(customResultSet));
+				}
+			}
+
+			return result;
+		}
+
 		/// <summary>
 		/// Builds a contract row from an awarded-supplier entity row, or returns null when the
 		/// entity is null.
@@ -73,26 +114,16 @@
 		}
 		
 		/// <summary>
-		/// Converts a whole result list. A list with no rows, such as Count 0, yields null rather
-		/// than a contract with an empty Items list, so callers must treat null as "no rows".
+		/// Converts a whole awarded-suppliers result list by the rules of ConvertResultSetRows. A
+		/// null list or one with no rows yields null rather than a contract with an empty Items
+		/// list, so callers must treat null as "no rows".
 		/// </summary>
 		public static CustomListDataContract<GetAwardedSuppliersAndContractsByRequestUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<GetAwardedSuppliersAndContractsByRequestUniqueIdentifierQueryResultSet> customResultSets)
 		{
-			CustomListDataContract<GetAwardedSuppliersAndContractsByRequestUniqueIdentifierQueryResultSetDataContract> result = null;
-			if (null != customResultSets && customResultSets.Count > 0)
-			{
-				result = new CustomListDataContract<GetAwardedSuppliersAndContractsByRequestUniqueIdentifierQueryResultSetDataContract>();
-				result.Items = new CustomList<GetAwardedSuppliersAndContractsByRequestUniqueIdentifierQueryResultSetDataContract>();
-				// HasMoreEntities is copied so that paging information from the query survives the
-				// conversion.
-				result.HasMoreEntities = customResultSets.HasMoreEntities;
-				foreach (GetAwardedSuppliersAndContractsByRequestUniqueIdentifierQueryResultSet customResultSet in customResultSets)
-				{
-				    // Overload resolution on the element type picks the single-row converter
-				    // above. A null element in the source list would be added as a null item.
-				    result.Items.Add(Transform(customResultSet));
-				}
-			}
+			// The explicit type arguments make overload resolution pick the single-row converter
+			// above.
+			CustomListDataContract<GetAwardedSuppliersAndContractsByRequestUniqueIdentifierQueryResultSetDataContract> result =
+				ConvertResultSetRows<GetAwardedSuppliersAndContractsByRequestUniqueIdentifierQueryResultSet, GetAwardedSuppliersAndContractsByRequestUniqueIdentifierQueryResultSetDataContract>(customResultSets, Transform);
 			
 				
 			return result;
@@ -145,22 +176,14 @@
 		}
 		
 		/// <summary>
-		/// Follows the same rules as the awarded-suppliers list converter: a null or empty input
-		/// gives null, and each element is converted in order.
+		/// Converts a whole comparative-analysis result list by the rules of ConvertResultSetRows,
+		/// as the awarded-suppliers list converter does: a null or empty input gives null, and
+		/// each element is converted in order.
 		/// </summary>
 		public static CustomListDataContract<GetComparativeAnalysisByOwnerAndStateToExportQueryResultSetDataContract> Transform(CustomList<GetComparativeAnalysisByOwnerAndStateToExportQueryResultSet> customResultSets)
 		{
-			CustomListDataContract<GetComparativeAnalysisByOwnerAndStateToExportQueryResultSetDataContract> result = null;
-			if (null != customResultSets && customResultSets.Count > 0)
-			{
-				result = new CustomListDataContract<GetComparativeAnalysisByOwnerAndStateToExportQueryResultSetDataContract>();
-				result.Items = new CustomList<GetComparativeAnalysisByOwnerAndStateToExportQueryResultSetDataContract>();
-				result.HasMoreEntities = customResultSets.HasMoreEntities;
-				foreach (GetComparativeAnalysisByOwnerAndStateToExportQueryResultSet customResultSet in customResultSets)
-				{
-				    result.Items.Add(Transform(customResultSet));
-				}
-			}
+			CustomListDataContract<GetComparativeAnalysisByOwnerAndStateToExportQueryResultSetDataContract> result =
+				ConvertResultSetRows<GetComparativeAnalysisByOwnerAndStateToExportQueryResultSet, GetComparativeAnalysisByOwnerAndStateToExportQueryResultSetDataContract>(customResultSets, Transform);
 			
 				
 			return result;
